A relic under investigation gives no way to learn how long the remaining work will take, so players cannot judge whether to send more scouts. Let a relic report its remaining working time in seconds, matching the pace of its scouts, without changing that pace.

The update moves state.workProgress towards 1 by state.villagersInside * Time.deltaTime divided by the working time that EffectsService gives for this relic. Everything needed for an estimate is therefore there, but only as a per-frame step. Anything wanting the remaining time would have to fetch the model's workTime, apply the effects and repeat the division by scouts itself, and would drift as soon as the pace rule changed.

So the relic should answer this itself, next to CanStartWorking. The estimate is the unworked share times the effective working time, divided by the scouts inside. I take the effective time into one private helper and let the update use it too, so the estimate and the real pace share a source. Storing a countdown in the state would be the other route, but it would go stale whenever a scout arrives or an effect changes, and it would touch saved data for a value that follows from what is already kept.

With an effective time of 120 seconds, progress 0.25 and two scouts inside, the new answer is 0.75 * 120 / 2 = 45 seconds. With nobody inside, the division would have no sensible result, so I count one scout and answer 90: the time once a single scout gets to work. A finished investigation answers 0 directly, because the last step can carry progress slightly past 1 and would otherwise give a small negative number. The pace itself stays: a half-second frame with two scouts still adds 2 * 0.5 / 120.

The figure covers work only, not the hauling of goods beforehand, and the comment should say so. A test should pin the 45, 90 and 0 cases, and that the estimate falls by about the frame's length while the number of scouts and the effects hold. Showing the figure in a panel is separate work.

@@ -59,6 +59,24 @@
 
     public bool CanStartWorking() => IsInvestigationStarted() && !state.investigationFinished && AllGoodsDelivered();
 
+    /// <summary>
+    /// The seconds of work left for the scouts inside, or for a single scout while none is there.
+    /// The time to bring the goods is not counted.
+    /// </summary>
+    public float GetInvestigationTimeLeft()
+    {
+      if (state.investigationFinished)
+        return 0f;
+
+      var scouts = Mathf.Max(1, state.villagersInside);
+      return (1f - state.workProgress) * GetInvestigationTime() / scouts;
+    }
+
+    /// <summary>
+    /// The seconds the whole investigation takes a single scout, effects included.
+    /// </summary>
+    private float GetInvestigationTime() => EffectsService.GetRelicWorkingTime(model.workTime, this);
+
     public AnimHookType GetWorkersAnimType() => AnimHookType.Construction;
 
     public string GetWorkersAnimFlag() => model.workersAnimFlag;
@@ -74,7 +92,7 @@
       if (!CanStartWorking() || state.villagersInside <= 0)
         return;
 
-      state.workProgress += state.villagersInside * Time.deltaTime / EffectsService.GetRelicWorkingTime(model.workTime, this);
+      state.workProgress += state.villagersInside * Time.deltaTime / GetInvestigationTime();
       if (state.workProgress < 1f)
         return;
 
